The sampling service promises a permanent, per-module decision and saves both the decision and the blocked events list to storage. It never reads the saved lists back, though. It also ignores saved decisions for any module that the current A/B data does not list. So on a start where the A/B service has no sampling data, or has dropped a module, users already in sampling suddenly send every event again. A module that has been decided should stay decided, with its last known blocked events, until the test data names it again.

Today the service builds its two lookup dictionaries only from the current test data. SetupSampling walks `samplingData?.modulesSampling`, falling back to an empty dictionary when that is null. For each module it calls TryJoinEventsSamplingForModule and copies the stored decision into `blockingEventsStatusPerModule`. PopulateSamplingData then fills `blockedEventsPerModule` from the same test data and writes each list into `DataPerModule[...].EventSamplingData`. Every module the test data mentions is therefore covered, and every other module is not, even if the storage holds a decision and a list for it.

The storage is the interesting part. InitializeService loads `SamplingServiceStorage` under `StorageKey`, runs SetupSampling, and writes the storage back. Its own comment says this is so both the decisions and the blocked events persist to later starts. Nothing ever consumes `EventSamplingData` on a later start, however. The only reader of a stored decision is the loop, which reaches it only through a key from the test data. The persisted lists are dead weight, and the promise to decide "once per module and for good" holds only while the A/B service keeps sending the same modules.

The practical case is a start where the A/B service is Ready but hands back no `modulesSampling`, or a smaller one. Take a first run with test data `{"analytics": samplingPercent 100, blockedEvents ["a", "b"]}`. `Next(0, 100) < 100` is always true, so the stored datum becomes enabled true with list ["a", "b"]. On the next start the test data is empty. The loop does nothing and the populate step finds no modules, so `IsBlockingEventsEnabledForModule("analytics")` is false and `FindBlockedEventsListForModule("analytics")` is null. The user has silently left sampling, while the storage still says they are in it. After the change the same start gives true and ["a", "b"].

I want the current test data to stay the authority wherever it speaks. A module it lists keeps exactly today's behaviour. TryJoin still decides once, the status still comes from the stored decision, and the list still comes from the test data, with null becoming an empty list, and is written into storage. Only modules that the test data leaves out fall back to what is stored. On a third start where "analytics" comes back with blockedEvents ["c"], the decision stays true because it already exists, and the list becomes ["c"] as it does today.

One approach the code suggests is to seed the loop in SetupSampling with the stored keys, so that TryJoin runs for them too. That fails on two counts. TryJoin needs a `SamplingAbTestData` for the percentage, and a stored-only module has none. And PopulateSamplingData would then try to index test data it does not have. It is cleaner to leave the loop alone and add a separate pass once the loop has finished. That pass walks `DataPerModule` and fills in any module not already in `blockingEventsStatusPerModule`.

For decisions, the pass copies a stored value only when it is non-null. A null decision means the module was never decided, and IsBlockingEventsEnabledForModule already treats a missing key and a null alike. Leaving such modules out keeps the dictionary honest and changes no answer. The pass runs after the loop, so any key the loop has already set is skipped and the fresh status from the test data is never overwritten.

For blocked events, PopulateSamplingData needs restructuring. Its early `return false` on null or empty `modulesSampling` is exactly what hides the stored lists today. I fold the test-data part into a plain null check around the loop; an empty dictionary simply loops zero times. After that, a second pass adds each stored `EventSamplingData` that is non-null for a module not yet in the result.

I restore a stored list regardless of the stored decision. That mirrors the current rule, where a module in the test data gets its list whether or not it joined. The restored list is the same instance held by storage, just as the current code shares the test-data list between the dictionary and storage. That keeps the existing comment about sharing accurate.

The return value of PopulateSamplingData now means "some list came from either source". Its doc comment says so instead of "false when there is no sampling data". The call in SetupSampling probably ignores the result, so no caller behaviour hangs on it, but the comment must not lie.

Storage read back from disk is the one new risk. Until now `DataPerModule` was only indexed through keys that TryJoin had just looked up or created. The new passes enumerate the whole dictionary, and a stored object could probably come back with the dictionary missing if it was saved under some earlier shape. So InitializeService replaces a null `DataPerModule` with an empty dictionary before SetupSampling runs. That also protects TryJoin, which calls TryGetValue on it. Null datum values are skipped in both passes through the null-conditional read of `EventSamplingData` and an explicit null check. The loop over test data still assumes a present datum for its own keys, which TryJoin guarantees for keys it creates; I leave that path as it is.

Nothing about the stored format changes. `SamplingServiceStorage` and `SamplingServiceStorageDatum` keep their fields, and the storage is still written once, after SetupSampling. Entries are never removed, so a stored-only module's datum is written back unchanged and survives to the next start as well. No joined event is sent for restored modules, because `joined` is only set inside the test-data loop. The event therefore still fires once, on the start where the module actually joins. `IsEventSamplingMigrated` is still set after all modules are handled; the restore call goes just before it, still ahead of PopulateSamplingData.

The comments need to follow. The header gains a sentence on modules the test data does not list. The InitializeService summary mentions taking earlier decisions. The IsBlockingEventsEnabledForModule comment now says that a stored true counts whether or not the test data still lists the module. The FindBlockedEventsListForModule summary says null means neither source gives a list. The storage-write comment says why persisting the lists now matters.

A caller with fresh storage sees no difference. A module the A/B data never mentioned, such as "ads" in a clean test, still gives null and false. The failure path when the A/B service is not Ready is untouched, so the failed-initialization assertion still holds.

Tests should pin down a few things: that a decision and list stored on one initialization survive a second initialization with empty or null `modulesSampling`; that test data naming the module again replaces the list but not the decision; that a stored false stays false and still exposes its list; and that a stored datum with a null decision and a null list leaves the queries at false and null.

@@ -3,7 +3,9 @@
  * that the A/B service provides. InitializeService fails unless the A/B service is already Ready.
  * It then loads the stored decisions, runs SetupSampling and writes the storage back.
  * SetupSampling first makes a decision entry for each module in the test data, and only then does
- * PopulateSamplingData write the blocked events into those same entries. The two query methods
+ * PopulateSamplingData write the blocked events into those same entries. Modules that the test
+ * data does not list, for instance when the A/B service gives no sampling data on a later start,
+ * keep the decision and blocked events stored for them in an earlier run. The two query methods
  * read the dictionaries built here and give false or null before initialization.
  */
 using System;
@@ -50,14 +52,15 @@
 
 		public bool IsBlockingEventsEnabledForModule(string moduleName)
 		{
-			// This is true only for a module that has a stored decision of true; unknown modules
-			// and a service that is not yet initialized give false.
+			// This is true only for a module that has a stored decision of true, whether or not the
+			// current test data still lists it; unknown modules and a service that is not yet
+			// initialized give false.
 			return moduleName != null && this.blockingEventsStatusPerModule != null &&
 				this.blockingEventsStatusPerModule.TryGetValue(moduleName, out var isEnabled) && isEnabled == true;
 		}
 
 		/// <summary>
-		/// Null for a module without sampling data.
+		/// Null for a module that neither the current sampling data nor an earlier run gives blocked events for.
 		/// </summary>
 		public List<string> FindBlockedEventsListForModule(string moduleName)
 		{
@@ -66,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Needs the A/B service initialized before it; reads the sampling data from it, decides per module
-		/// and stores the decisions.
+		/// Needs the A/B service initialized before it; reads the sampling data from it, decides per module,
+		/// stores the decisions and takes the stored ones for modules that the sampling data leaves out.
 		/// </summary>
 		public void InitializeService(IServiceContainer container, Action onCompleteCallback,
 			Action<IInitializableService, InitializationStatus> onErrorCallback)
@@ -87,9 +90,18 @@
 			// decision.
 			this.serviceStorage = this.dataStorage.GetValue<SamplingServiceStorage>(StorageKey) ??
 				new SamplingServiceStorage { DataPerModule = new Dictionary<string, SamplingServiceStorageDatum>() };
+
+			// Stored data may come back without the module dictionary; the restore passes in
+			// SetupSampling walk it as a whole, so it has to exist.
+			if (this.serviceStorage.DataPerModule == null)
+			{
+				this.serviceStorage.DataPerModule = new Dictionary<string, SamplingServiceStorageDatum>();
+			}
+
 			this.SetupSampling();
 			// The storage is written after SetupSampling, so both the decisions and the blocked
-			// events persist to later starts.
+			// events persist to later starts, where they stand in for modules that the test data
+			// leaves out.
 			this.dataStorage.StorageValue(StorageKey, this.serviceStorage);
 			onCompleteCallback?.Invoke();
 		}
@@ -146,6 +158,10 @@
 				}
 			}
 
+			// Modules that the current test data does not list keep the decision stored for them in
+			// an earlier run, so a module stays in or out of sampling for good.
+			this.RestoreStoredDecisions();
+
 			// The flag is set after every module has been handled and is saved along with the rest
 			// of the storage.
 			this.serviceStorage.IsEventSamplingMigrated = true;
@@ -154,33 +170,74 @@
 			this.PopulateSamplingData(out this.blockedEventsPerModule, this.samplingData);
 		}
 
+		/// <summary>
+		/// Takes the stored decision of every module that the current test data does not list; a module whose
+		/// stored decision is null is left out, which reads as false. Sends no joined event.
+		/// </summary>
+		private void RestoreStoredDecisions()
+		{
+			foreach (var storedModule in this.serviceStorage.DataPerModule)
+			{
+				if (storedModule.Value == null || this.blockingEventsStatusPerModule.ContainsKey(storedModule.Key))
+				{
+					continue;
+				}
+
+				var storedDecision = storedModule.Value.IsEventSamplingEnabled;
+
+				if (storedDecision != null)
+				{
+					this.blockingEventsStatusPerModule[storedModule.Key] = storedDecision;
+				}
+			}
+		}
+
 		private void SendEventSamplingJoinedEvent(string moduleName)
 		{
 			this.eventLogger?.SendEvent(SamplingJoinedEventName, new Dictionary<string, string> { { "module", moduleName } });
 		}
 
 		/// <summary>
-		/// Gives each module's blocked events and keeps them in the storage; false when there is no sampling data.
+		/// Gives each module's blocked events: the list from the current sampling data, which is kept in the
+		/// storage, or else the list stored in an earlier run. False when neither source gives any list.
 		/// </summary>
 		private bool PopulateSamplingData(out Dictionary<string, List<string>> blockedEvents,
 			ModulesSamplingAbTestData samplingData)
 		{
 			blockedEvents = new Dictionary<string, List<string>>();
 
-			if (samplingData?.modulesSampling == null || samplingData.modulesSampling.Count == 0)
-			{
-				return false;
-			}
-
-			foreach (var module in samplingData.modulesSampling)
-			{
-				blockedEvents[module.Key] = module.Value.blockedEvents ?? new List<string>();
-				// The list is shared with blockedEventsPerModule, and a null list from the test
-				// data becomes an empty one.
-				this.serviceStorage.DataPerModule[module.Key].EventSamplingData = blockedEvents[module.Key];
-			}
-
-			return true;
+			if (samplingData?.modulesSampling != null)
+			{
+				foreach (var module in samplingData.modulesSampling)
+				{
+					blockedEvents[module.Key] = module.Value.blockedEvents ?? new List<string>();
+					// The list is shared with blockedEventsPerModule, and a null list from the test
+					// data becomes an empty one.
+					this.serviceStorage.DataPerModule[module.Key].EventSamplingData = blockedEvents[module.Key];
+				}
+			}
+
+			this.RestoreStoredBlockedEvents(blockedEvents);
+
+			return blockedEvents.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the stored blocked events of every module that has none from the current sampling data. The
+		/// stored decision does not matter here, as it does not for modules in the sampling data.
+		/// </summary>
+		private void RestoreStoredBlockedEvents(Dictionary<string, List<string>> blockedEvents)
+		{
+			foreach (var storedModule in this.serviceStorage.DataPerModule)
+			{
+				if (storedModule.Value?.EventSamplingData == null || blockedEvents.ContainsKey(storedModule.Key))
+				{
+					continue;
+				}
+
+				// The list stays shared with the storage, like the lists from the sampling data.
+				blockedEvents[storedModule.Key] = storedModule.Value.EventSamplingData;
+			}
 		}
 
 		[Serializable]
